Once the experience bar animation has started, nothing can hurry it along. A player who levels up several times has to watch the whole run, and calls to start another animation are ignored until it ends. Let calling code end a running animation immediately, leaving the bar, percentage, level and experience labels on their final values. Animations that are left alone should play as they do today.

Short of its object being destroyed, the animation has only one way to end: it stops once animTime has counted down, and until then a second Init is ignored. The training screen asks for two seconds, so a player who already knows the result still has to wait that long. Simply clearing isPlay from outside would not help, because the bar and labels would freeze at some intermediate width, level and experience count. What is missing is a public call that ends the run on the values Init was given.

The end width and end experience are already kept in endW and endExpValue, but the final level is not directly available partway through. The wrap branch raises startLvl each time the bar fills, while increaseCount stays at the number of level-ups the run began with. Adding the two after a wrap would therefore count that level twice. I could store a separate target level, but it is simpler to lower increaseCount in the same branch that raises startLvl. Their sum then always equals the target level, however many wraps have happened.

Take a run from level 12 with two level-ups, a full width of 100, an end width of 30 and an end experience of 100. After one wrap, the present code holds startLvl 13 and increaseCount 2, which would add up to 15. With the new countdown it holds 13 and 1, so Skip writes level 14, sets the x scale to 30, and shows 30.00% and an experience of 100. If Skip comes before any wrap, 12 plus 2 gives the same 14. In a run with no level-ups, increaseCount is 0, so the level label is left alone, just as it is when the bar never wraps.

Skip does its work immediately instead of setting a flag for the next frame. With isPlay already false when it returns, a caller can start another animation straight away, and the bar is already at its end width by then. When nothing is playing, Skip returns without touching anything, so a stray tap after the end is harmless. It guards labelCurPer against null, as that label is probably optional, and writes the same text formats as the frame step. The expWord prefix is probably filled in when the component starts, so a skip in the very frame the object first appears could lack it; a player's tap comes later than that.

A test should skip before the first wrap, between wraps and after the last one, and expect the same level, width, percentage and experience each time. It should also cover a run with no level-ups, a skip while idle, and an Init right after a skip, which must be accepted. An animation nobody skips should still wrap and restart from zero width as before, since the countdown is the only thing added to that path.

@@ -4,7 +4,7 @@
  * animTime, then sets isPlay. Update calls UpdateAnim every frame, which moves the bar and labels.
  * When the bar reaches maxW, UpdateAnim raises the level label and restarts the bar from zero
  * width, and it stops once animTime has counted down. Calls to Init while an animation is playing
- * are ignored.
+ * are ignored. Skip ends a running animation early and shows its final values at once.
  */
 using Config; 
 using UnityEngine; 
@@ -95,6 +95,30 @@
 		isPlay = true;
 	}
 
+	// Ends a running animation at once and leaves the bar and labels on the values Init was given.
+	// Does nothing when no animation is playing. Init can be called again right afterwards.
+	public void Skip()
+	{
+		if (!isPlay)
+		{
+			return;
+		}
+		isPlay = false;
+		if (0 != increaseCount)
+		{
+			startLvl += increaseCount;
+			increaseCount = 0;
+			labelLvl.text = string.Empty + startLvl;
+		}
+		startExpValue = endExpValue;
+		labelExpValue.text = expWord + (int)startExpValue;
+		if (null != labelCurPer)
+		{
+			labelCurPer.text = (endW * 100 / maxW).ToString("0.00") + "%";
+		}
+		transform.localScale = new Vector3(endW, transform.localScale.y, transform.localScale.z);
+	}
+
 	private void UnInit()
 	{
 	}
@@ -120,7 +144,10 @@
 				}
 				else
 				{
+					// increaseCount keeps the level-ups still to come, so that startLvl plus
+					// increaseCount is always the final level, which Skip relies on.
 					startLvl++;
+					increaseCount--;
 					labelLvl.text = string.Empty + startLvl;
 					transform.localScale = new Vector3(0, transform.localScale.y, transform.localScale.z);
 					startExpValue = 0f;
